When the elite cyborg attacks, its right arm is at the attack angle for a single frame and then snaps back to the rest angle, so an isolated attack is a flicker that is easy to miss, and a continuous attack looks like a frozen pose. Give the arm a proper swing: it should go up, stay up briefly and come back down over about half a second, at the same speed on any frame rate. Sustained attacks should read as one swing after another, a melee blow should lift the arm along with the weapon, and death should end the swing.

The right arm of this enemy has two poses, 125 degrees for attacking and 90 degrees for everything else, and one boolean chooses between them. ProcessAttack sets isAttacking, the arm code in Update reads it, writes one of the two rotations and clears it straight away. The flag therefore never outlives the first Update that sees it, and nothing in the class remembers that an attack is still going on.

That gives two poor results, depending on how often attacks arrive. A lone attack draws the arm at 125 for exactly one frame and at 90 on the next. If the request comes in on every frame, the flag is set again each time it is cleared and the arm simply stands at 125. Neither looks like a swing, and the lone case also depends on frame rate, since one frame is a shorter time on a faster machine.

With frames of 0.02 seconds and one attack, the present lines give 125 and then 90, so the whole gesture is visible for 0.02 seconds. What I want from the same input is a rise of 35 degrees over 0.1 seconds, which is 7 degrees a frame: 97, 104, 111, 118, 125. Then the arm stays at 125 for 0.15 seconds, about eight frames, and drops by 2.8 degrees a frame over 0.25 seconds. That adds up to roughly half a second, give or take a frame for rounding at each stage.

The smallest remedy would be to turn the boolean into a countdown and show 125 until it runs out. It would cure the flicker but keep the snap at both ends, and a steady stream of requests would keep refilling the countdown and leave the arm frozen as it is today. So I keep a small phase value instead, Resting, Raising, Holding or Lowering, together with the current angle. The two existing angles stay as the end points, so the resting pose and the top of the swing are the ones already in use.

Another candidate is the tween handler that already plays the weapon's melee motion. I leave the arm out of it, because the arm rotation is written directly in Update on purpose: the comment there says the arm has a gun that should not spaz out. A second thing driving the same transform would compete with that write. Keeping the unconditional write and only changing the angle it uses preserves that protection, including while the arm is at rest.

Requests through ProcessAttack need care, since the AI probably calls it on many consecutive frames while the target is in reach. If each call restarted the swing, the arm would never get past the raised stage. I therefore start a swing from there only when the phase is Resting. Under constant requests the arm finishes coming down, reaches 90, and the next request raises it again, which gives the repeated swings that are wanted. The cost is that an isolated request arriving in the middle of a swing adds no swing of its own, which I accept because the arm is visibly attacking at that moment.

I also decide against queuing such a request. ProcessAttack calls its base first, and the base probably leads to the weapon firing and from there to the melee tween. A request remembered after that point would produce a second swing for the same blow once the first one ended. Dropping it keeps one attack to one swing.

The melee tween itself is the better moment to match the weapon, so where MeleeTweener is called I put the arm into Raising whatever its phase. This never makes it jump, because raising continues from the current angle. If the arm is on its way down at 104, it turns round at 104 and climbs to 125. If it is already at the top, the next step finds it there and gives it a fresh hold. The arm is only raised inside the same check that guards the tween, so when there is no tween to play, that place leaves the arm alone.

Movement uses Mathf.MoveTowards with a speed derived from the 35 degree span and the time for that stage. It returns the target itself once the remaining distance fits in the step, so comparing the result with the target for equality is safe. It also means a long frame cannot overshoot. With a frame of 0.5 seconds the arm goes from 90 to 125 in one step, the following step uses up the hold while still drawing 125, and the one after that brings it to 90. Each stage takes at least one step, so the raised pose is always drawn, however slow the game runs.

On death I switch an unfinished swing to Lowering instead of setting the angle to 90 on the spot. If Update keeps running for a dead enemy, the arm sinks back smoothly. If it does not, the arm stays where it last was, and I do not touch the transform after the base handler has run, since that handler may well have done something to the body parts. An arm that is already at rest is left at rest. Whether Update really runs after death still has to be checked in the game, along with whether the swing stands still during a pause, as it should if the arm code is skipped then.

The comment at the top of the class describes the flag and the single Update that shows it, which stops being true, so it has to describe the swing instead. The sentence about melee knockback at force 0.5 stays, as that behaviour is not part of this. The boolean is private to the class, so replacing it cannot disturb other code.

A test should step the enemy with fixed frame times and pin the angles. One request must reach 125, stay there for the hold and return to 90 without another swing. Requests on every frame must come back to 90 between peaks. A melee tween during the descent must turn the arm upward without a jump, and death at the top must lead down to 90. Running the first case at two frame rates and comparing total duration, within a few frames, would cover the timing.

@@ -1,14 +1,34 @@
 /*
  * An enemy that fights with its starting weapon swung like a bot. Start keeps that weapon as
- * primary, overrides its swing tween and adds an empty weapon slot. ProcessAttack flags an attack,
- * and the next Update shows it by holding the right arm at 125 degrees instead of 90, then clears
- * the flag. Melee hits knock a living target back with force 0.5.
+ * primary, overrides its swing tween and adds an empty weapon slot. ProcessAttack starts a swing of
+ * the right arm, which Update plays over time: up from 90 to 125 degrees, a short hold, and back
+ * down. Further attacks let a running swing finish, a melee tween raises the arm again from where
+ * it is, and death lowers it. Melee hits knock a living target back with force 0.5.
  */
 using UnityEngine;
 
 public class CyborgElite : Enemy
 {
-	bool isAttacking;
+	enum ArmPhase
+	{
+		Resting,
+		Raising,
+		Holding,
+		Lowering
+	}
+
+	// right arm angles, in degrees
+	const float armRestAngle = 90f;
+	const float armAttackAngle = 125f;
+
+	// length of each part of the arm swing, in seconds
+	const float armRaiseTime = 0.1f;
+	const float armHoldTime = 0.15f;
+	const float armLowerTime = 0.25f;
+
+	ArmPhase armPhase = ArmPhase.Resting;
+	float armAngle = armRestAngle;
+	float armHoldLeft;
 
 	Weapon primaryWeapon;
 	
@@ -43,12 +63,8 @@
 		{
 			// this is because we have a gun there, which we don't want,
 			// but we don't want to let it spaz out, either
-			if(isAttacking)
-				rightArm.transform.localRotation = Quaternion.Euler(new Vector3(0,0,125));
-			else
-				rightArm.transform.localRotation = Quaternion.Euler(new Vector3(0,0,90));
-			
-			isAttacking = false;
+			UpdateArmSwing();
+			rightArm.transform.localRotation = Quaternion.Euler(new Vector3(0,0,armAngle));
 		}
 	}
 
@@ -56,7 +72,9 @@
 	{
 		base.ProcessAttack (target);
 
-		isAttacking = true;
+		// attacks can come in every frame, so let a running swing finish first
+		if(armPhase == ArmPhase.Resting)
+			armPhase = ArmPhase.Raising;
 	}
 
 	protected override void OnWeaponFire (Weapon wep)
@@ -87,7 +105,12 @@
 		if(primaryWeapon != null)
 		{
 			if(primaryWeapon.tweenHandler != null)
+			{
 				primaryWeapon.tweenHandler.MeleeTweener(primaryWeapon.instance,primaryWeapon);
+
+				// lift the arm along with the weapon, from wherever it is now
+				armPhase = ArmPhase.Raising;
+			}
 		}
 	}
 
@@ -100,6 +123,10 @@
 	{
 		base.OnDeath (killer);
 
+		// don't finish the swing, just let the arm sink
+		if(armPhase != ArmPhase.Resting)
+			armPhase = ArmPhase.Lowering;
+
 	}	
 
 	protected override void OnWeaponReload (WeaponEventArgs args)
@@ -109,4 +136,38 @@
 		// The reload is let through regardless of what the base handler set.
 		args.cancel = false;
 	}
+
+	// Advances the arm swing by one frame.
+	void UpdateArmSwing()
+	{
+		switch(armPhase)
+		{
+			case ArmPhase.Raising:
+				if(MoveArm(armAttackAngle,armRaiseTime))
+				{
+					armPhase = ArmPhase.Holding;
+					armHoldLeft = armHoldTime;
+				}
+				break;
+			case ArmPhase.Holding:
+				armHoldLeft -= Time.deltaTime;
+				if(armHoldLeft <= 0)
+					armPhase = ArmPhase.Lowering;
+				break;
+			case ArmPhase.Lowering:
+				if(MoveArm(armRestAngle,armLowerTime))
+					armPhase = ArmPhase.Resting;
+				break;
+		}
+	}
+
+	// Turns the arm towards the angle, at a speed that covers the full range in the given time.
+	// Returns true once the arm is there.
+	bool MoveArm(float targetAngle, float fullRangeTime)
+	{
+		float speed = (armAttackAngle - armRestAngle) / fullRangeTime;
+		armAngle = Mathf.MoveTowards(armAngle,targetAngle,speed * Time.deltaTime);
+
+		return armAngle == targetAngle;
+	}
 }
